When payments are built with the advanced constructors, a sort code that starts with zero loses that zero. The sort code is kept as a number, so 04-00-04 becomes 40004. An export that asks for AccountSortCode with a blank format string then writes "40004", or " 40004" when padded to six characters. That is a wrong sort code in the bank file.

Blank-format lookups of a number-only sort code should give back every digit that was entered. Explicit numeric format strings must keep working as they do now. Non-numeric codes should still be left out.

The two advanced constructors treat the payee sort code differently from the two basic ones. They strip the dashes and check the result with decimal.TryParse. If it parses, they list the decimal under the name AccountSortCode. A code that does not parse, such as a SWIFT-style value, is left out. The check and the parse work as intended. The problem is the stored value: a decimal has no idea how many digits were typed. "04-00-04" becomes "040004", which parses to 40004. The leading zero is gone before anything is formatted.

What an export gets depends on the format string it passes. With an explicit mask such as "000000", GetFormattedValue sends the decimal through ToString(FormatString), and 40004 formats as "040004". That case is fine. With a blank format string, the method calls Value.ToString() and gets "40004". Padding for a blank format always uses spaces, so a right-aligned field of length 6 comes out as " 40004". A fixed-width or CSV bank file built that way carries a five-digit, space-led sort code, and the bank will reject it or route it wrongly. Sort codes that begin with zero are common, so this is an ordinary case.

The obvious fix would be to store the digit string instead of the decimal. I don't want that. Any export that passes a numeric mask for AccountSortCode would then fall into the final branch of GetFormattedValue, where string.Format("000000", "040004") returns the mask itself. Custom user formats probably do pass such masks, and they work today. The value has to stay a decimal.

What is missing is a record of the width that was entered. The value object already has a field for this: DefaultFormatString. Today nothing in GetFormattedValue reads it, and its comment says so. I will have GetFormattedValue fall back to DefaultFormatString when the caller's format string is blank and a default is set. The sort-code entry gets a default of one zero per digit. "04-00-04" gets "000000", so a blank-format lookup formats 40004 with "000000" and returns "040004". Every other entry keeps its empty default. For those entries the blank path still ends in Value.ToString(), exactly as now. Other parts of the program probably never set DefaultFormatString, since it did nothing until now. That still has to be checked, because any entry that does set it will now be shaped by it on blank-format lookups.

The mask must only be applied where it cannot distort the value. decimal.TryParse with default styles accepts more than plain digits: surrounding spaces, a leading plus sign, a decimal point, group separators. A code like "1.5" would get a three-character mask, and 1.5 formatted with "000" rounds to "002", which is worse than today's "1.5". So the default format is set only when every character left after removing the dashes is between '0' and '9'. Anything else parses and gets listed as before, with no default and the old unformatted output. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts digits from other scripts that I don't want to reason about here.

Padding needs a decision too. When a format string is supplied, right-aligned int and decimal values are padded with '0' on the left. If the default format went down that same path, a sort code requested at length 8 with a blank format would change from space padding to zero padding, "00040004" instead of "  040004". The task is about the digits of the value, not the padding rule for blank formats. So when the default format was used, padChar goes back to a space before padding. A blank format string keeps padding with spaces whether or not a default shaped the value.

The two advanced constructors repeat the same TryParse and Parse pair with identical name and friendly name. I will move the sort-code entry into one private static helper on BankPaymentExportValues. It returns the finished entry, or null when the code does not parse. Both constructors add the entry only when it is not null. The double parse goes away as a side effect: the helper parses once and keeps the result. The helper still calls Replace on the incoming string, so a null sort code throws at the same point as before. I won't change that, because it belongs to a different question than the one the task raises.

The comments have to follow the change. The shorter advanced constructor's comment says a sort code like 20-00-00 becomes 200000 and drops leading zeros. It needs to say instead that the value is stored as a decimal but comes back with all its digits when no format is given. The longer constructor's comment points to the same rules and should say the zeros survive a blank format. The DefaultFormatString summary, which says GetFormattedValue never reads it, would become false and needs rewriting. The blank-format comment inside GetFormattedValue and the FormatString parameter description should mention the fallback.

Some things stay as they are. The decimal value on the entry remains 40004. Anything that lists FieldArray and shows Value directly, such as a confirmation window, still shows 40004. Only lookups through GetFormattedValue change. The basic constructors are not touched. They store the raw string with its dashes, so they never lose zeros. The name and friendly name of the entry are still "AccountSortCode" in both advanced constructors, and the entry sits in the same position in the list, so lookup order and any positional reading of FieldArray are unchanged.

A few examples. "20-00-00": before, blank format gives "200000". After, the mask is "000000" and the output is still "200000". "04-00-04" with a blank format and length 6, right aligned: before " 40004", after "040004". The same code with an explicit format "000000" gives "040004" before and after, because an explicit format always wins over the default. With an explicit "0" the caller still gets "40004", which is what they asked for. "00-00-00": before "0", after "000000".

Edge cases I checked. A code of thirty digits does not fit a decimal, TryParse fails, and the entry is left out as today. An empty sort code also fails TryParse and is left out. A whitespace-only or null DefaultFormatString on some other entry is treated as no default, because I test it with string.IsNullOrWhiteSpace. A null FormatString still throws on Trim, as the existing comment says.

Length handling is unchanged. The mask produces exactly as many digits as were entered. Padding still never truncates, and a Length of 0 still turns padding off.

Tests should cover the helper and the formatting path. Build BankPaymentExportValues with the seventeen-argument constructor and sort code "04-00-04". GetFormattedValue("AccountSortCode", "", 6, true) should return "040004". With Length 8, right aligned, it should return "  040004". With format "000000" it should still be "040004". The same lookup should give "200000" for "20-00-00". A SWIFT-style code should still give an empty string. A test on a bare BankPaymentExportValue should show that an entry with no default still outputs Value.ToString() for a blank format, and one with a default uses it while keeping space padding.

@@ -244,13 +244,12 @@
             // friendly names sees it twice.
             FieldArray.Add(new BankPaymentExportValue(AccountNameIn, "AccountName", "AccountNumber"));
 
-            decimal tempDec;
-
-            // Throws if AccountSortCodeIn is null. A sort code such as 20-00-00 becomes the
-            // decimal 200000, which drops leading zeros. A non-numeric code adds no
-            // AccountSortCode entry, so a lookup by that name returns an empty string.
-            if (decimal.TryParse(AccountSortCodeIn.Replace("-", ""), out tempDec))
-                FieldArray.Add(new BankPaymentExportValue(decimal.Parse(AccountSortCodeIn.Replace("-", "")), "AccountSortCode", "AccountSortCode"));
+            // Throws if AccountSortCodeIn is null. A sort code such as 04-00-04 is stored as the
+            // decimal 40004 but formats as 040004 when no format string is given. A non-numeric
+            // code adds no AccountSortCode entry, so a lookup by that name returns an empty string.
+            BankPaymentExportValue sortCodeValue = CreateSortCodeValue(AccountSortCodeIn);
+            if (sortCodeValue != null)
+                FieldArray.Add(sortCodeValue);
 
             FieldArray.Add(new BankPaymentExportValue(AccountRoutingIn, "AccountRouting", "AccountRouting"));
             FieldArray.Add(new BankPaymentExportValue(BankAddress1In, "BankAddress1", "BankAddress1"));
@@ -337,13 +336,12 @@
             FieldArray.Add(new BankPaymentExportValue(AccountNumberIn, "AccountNumber", "Payee Account No"));
             FieldArray.Add(new BankPaymentExportValue(AccountNameIn, "AccountName", "Payee Account Name"));
 
-            // Same rules as the shorter advanced constructor: a null sort code throws, and a
-            // non-numeric one is left out of the list.
-            decimal tempDec;
-
+            // Same rules as the shorter advanced constructor: a null sort code throws, a
+            // non-numeric one is left out of the list, and leading zeros survive a blank format.
             // Only add the payee account sort code if it is number-only so that SWIFT account numbers are NOT included.
-            if (decimal.TryParse(AccountSortCodeIn.Replace("-", ""), out tempDec))
-                FieldArray.Add(new BankPaymentExportValue(decimal.Parse(AccountSortCodeIn.Replace("-", "")), "AccountSortCode", "AccountSortCode"));
+            BankPaymentExportValue sortCodeValue = CreateSortCodeValue(AccountSortCodeIn);
+            if (sortCodeValue != null)
+                FieldArray.Add(sortCodeValue);
 
             FieldArray.Add(new BankPaymentExportValue(AccountRoutingIn, "AccountRouting", "Payee Account Routing No"));
             FieldArray.Add(new BankPaymentExportValue(BankAddress1In, "BankAddress1", "Payee Bank Address 1"));
@@ -381,6 +379,40 @@
         /// </summary>
         public BankPaymentExportValues()
         { }
+
+        /// <summary>Builds the AccountSortCode entry used by the advanced constructors</summary>
+        /// <param name="AccountSortCodeIn">The sort code as entered, with or without dashes</param>
+        /// <returns>The entry, or null when the sort code is not a number once dashes are removed</returns>
+        /// <remarks>The value stays a decimal so numeric format strings keep working, but a decimal
+        /// drops leading zeros (04-00-04 is 40004), so a digit-only code carries a default format with
+        /// one zero per digit to give 040004 back when no format string is supplied</remarks>
+        private static BankPaymentExportValue CreateSortCodeValue(string AccountSortCodeIn)
+        {
+            string digits = AccountSortCodeIn.Replace("-", "");
+            decimal sortCode;
+
+            if (!decimal.TryParse(digits, out sortCode))
+                return null;
+
+            BankPaymentExportValue value = new BankPaymentExportValue(sortCode, "AccountSortCode", "AccountSortCode");
+
+            // Codes that parse but hold more than plain digits (signs, spaces, a decimal point)
+            // keep the unformatted output, as a zero mask would round or reshape them.
+            bool digitsOnly = digits.Length > 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+
+            if (digitsOnly)
+                value.DefaultFormatString = new string('0', digits.Length);
+
+            return value;
+        }
 
         /// <summary>Gross payment to the contractor</summary>
         public decimal Gross;
@@ -632,7 +664,7 @@
         }
 
         /// <summary>Dynamically formats to export of string necessary on import value</summary>
-        /// <param name="FormatString">Format string to be applied to the datatype (.net valid)</param>
+        /// <param name="FormatString">Format string to be applied to the datatype (.net valid); when blank the DefaultFormatString is used if one is set</param>
         /// <param name="Length">The length to be output (normally equals max chars available in most export systems)</param>
         /// <param name="RightAligned">if the output is to be right or left trimmed</param>
         /// <returns>String of aligned and formatted string exactly x chars in length defined by Length</returns>        
@@ -642,8 +674,13 @@
         {
             string returnValue = string.Empty;
             char padChar = ' ';
-            // With a blank format string the value is output unformatted, using spaces for padding
-            // even for numbers. A null FormatString or Value throws.
+            // A blank format string falls back to DefaultFormatString when one is set. With no
+            // format at all the value is output unformatted. Either way a blank format string pads
+            // with spaces, even for numbers. A null FormatString or Value throws.
+            bool useDefaultFormat = FormatString.Trim() == string.Empty && !string.IsNullOrWhiteSpace(DefaultFormatString);
+            if (useDefaultFormat)
+                FormatString = DefaultFormatString;
+
             if (FormatString.Trim() == string.Empty)
             {
                 returnValue = Value.ToString();
@@ -675,6 +712,11 @@
                 }
             }
 
+            // A default format only shapes the value itself; the padding stays as for a blank
+            // format string, so numbers are still padded with spaces.
+            if (useDefaultFormat)
+                padChar = ' ';
+
             // The padding never truncates, so output longer than Length is left as it is. A Length
             // of 0 turns padding off.
             if (Length != 0)
@@ -703,7 +745,8 @@
         public string FriendlyName = string.Empty;
 
         /// <summary>
-        /// Not read by GetFormattedValue; the format string is always given by the caller.
+        /// Used by GetFormattedValue only when the caller passes a blank format string; empty by
+        /// default, so such values are output unformatted.
         /// </summary>
         public string DefaultFormatString = "";
 
